When two hurt windows overlap, the fighter gets up as soon as hurt2 runs out, even though hurt1 is still open. He can then act while still being treated as hit. He should stay hurt, and down if knocked down, until the last open window closes, whichever that is.

The summary above the flags calls hurt1 and hurt2 independent windows of hu1 and hu2 seconds, each with its own timer. They share one set of results, though: hurt, die and the "stone" animator flag. When ht2 passes hu2, the hurt2 branch clears all three unconditionally, and its own comment admits this happens whether or not hurt1 is still running. So the shorter window can cancel a knockdown that the other one still owns.

Take hu1 at 3 and hu2 at 1, with hurt1 opening at 0 s and hurt2 at 0.5 s. Just past 1.5 s the present lines set die and hurt to false, although hurt1 has about 1.5 s left. With the release conditional on hurt1 being off, that moment only resets ht2 and clears hurt2; the fighter stays hurt until hurt1 closes, just past 3 s. If hurt2 opens alone, hurt1 is false at expiry and the release happens exactly when it does today.

I put the condition around the three shared results only. ht2 and hurt2 must still be reset every time, otherwise the window would stay open until hurt1 closed and would keep draining Mau at double rate. Clearing hurt1 from this branch would also remove the mismatch, but it would cut short a window that has its own length. The drain and the HealthPla.TruNhiuMau call stay as they are. The hurt1 branch has to hold back in the same way while hurt2 is active, and should clear its own flag before this branch runs, so that both expiring in one frame still ends in a release; I will confirm that.

A test should pin down three cases: hurt2 expiring first keeps hurt and die set, hurt2 alone releases on time, and both expiring in the same frame leaves the fighter free. The comment in the branch becomes false and needs rewording, and the summary on the flags should state the shared release rule.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// hurt stops movement and attacks. hurt1 and hurt2 are independent windows of hu1 and hu2
-    /// seconds, measured by ht1 and ht2.
+    /// seconds, measured by ht1 and ht2. When they overlap, hurt and die last until the later one
+    /// closes.
     /// </summary>
     public bool hurt;
     public bool hurt1, hurt2;
@@ -219,17 +220,20 @@
         }
         if(hurt2)
         {
-            // hurt2 drains at double rate and on expiry releases the fighter whether or not hurt1
-            // is still running.
+            // hurt2 drains at double rate. After hu2 seconds it clears, but releases hurt, die and
+            // "stone" only if hurt1 is not still active.
             Mau -= 2*Time.deltaTime;
             HealthPla.TruNhiuMau();
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                myanim.SetBool("stone", false);
-                die = false;
+                if (!hurt1)
+                {
+                    myanim.SetBool("stone", false);
+                    die = false;
+                    hurt = false;
+                }
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
         }
